On the support request screen, reopening the purpose picker after choosing a purpose shows no choice checked, although the earlier one still stands and OK keeps it. The picker should open with the current purpose checked, so users can see what they will send.

SelectPurposeDialog always passes -1 to SetSingleChoiceItems, so the list opens with nothing checked whatever the form already holds. That is right the first time, when no purpose has been picked. On a later visit it misleads: the dialog looks unanswered, yet OK without a tap leaves purposeitem null and the earlier value stays in txtSelectPurposeValue. The dialog and the form disagree about the same choice.

The chosen purpose already lives in txtSelectPurposeValue as the exact string taken from _lstselect, so its position can be looked up there when the dialog is built. I prefer that to remembering the last index in a field, because a field would be a second record of the choice that has to be kept in step with the text. IndexOf also suits the argument well: it returns -1 for a string that is not in the list, which is the very value that means nothing checked.

Suppose the text equals the third entry of _lstselect. Today the dialog receives -1 and shows four empty radio buttons if the list has four entries; with the lookup it receives 2 and the third entry is checked. With empty text both give -1, provided no entry is itself empty, so the first opening looks as it does now. If two entries ever had the same wording, the first would be checked, which is harmless since the stored text is identical.

I leave purposeitem null at the start. OK without a tap therefore still writes nothing, and the value that stays is now the one shown as checked. A tap still only records the item until OK. The method's summary says the dialog opens with nothing checked, so it has to be reworded. A test should pin down three openings: with no purpose, with a purpose from the list, and again after tapping another item and cancelling, where the earlier purpose should still be checked.

@@ -194,10 +194,11 @@
         }
 
         /// <summary>
-        /// The list is copied to an array because SetSingleChoiceItems takes one, and -1 opens the
-        /// dialog with nothing checked. Tapping an item only records it in purposeitem, and OK
+        /// The list is copied to an array because SetSingleChoiceItems takes one. The dialog opens
+        /// with the purpose held in txtSelectPurposeValue checked, or with nothing checked when no
+        /// purpose has been chosen yet. Tapping an item only records it in purposeitem, and OK
         /// copies it into txtSelectPurposeValue. So pressing OK with nothing tapped keeps the
-        /// earlier value.
+        /// earlier value, which is the one shown as checked.
         /// </summary>
         private void SelectPurposeDialog(List<string> _lstselect) {
             try {
@@ -208,7 +209,10 @@
                 for (int i = 0; i < _lstselect.Count; i++) {
                     items[i] = _lstselect[i];
                 }
-                builder.SetTitle(this.Resources.GetString(Resource.String.str_select_purpose)).SetSingleChoiceItems(items, -1,
+                // IndexOf returns -1 when the text matches no item, and SetSingleChoiceItems takes
+                // -1 to mean that nothing is checked.
+                int checkedItem = _lstselect.IndexOf(txtSelectPurposeValue.Text);
+                builder.SetTitle(this.Resources.GetString(Resource.String.str_select_purpose)).SetSingleChoiceItems(items, checkedItem,
                     (s, args) => { purposeitem = _lstselect[args.Which]; });
                 builder.SetPositiveButton(this.Resources.GetString(Resource.String.str_ok), (s, args) => {
                     if (purposeitem != null) {
